PositionStateList can only turn a translated name back into a state when the text matches the whole translation exactly, including case. Anyone typing part of a state name gets the unknownError state, and there is no way to obtain several candidates. Please offer a search, called as PositionStateList.GetListByTranslatedText, that takes free text and returns every state whose translated name contains all the typed words, ignoring case and word order. The closest names should come first, blank text should give all states, and no match should give an empty list. Existing lookups must keep their results.

The only way from a displayed name back to a state today is GetByTransLatedName. It translates each stored name and compares it with the argument using ==, so case, spacing and completeness all have to agree. That suits a value picked from a fixed list, but it is no use for text a person types. The method also returns a single PositionState, so even a looser comparison could not express that several states fit.

The failure result makes this worse for a search. When nothing matches, the caller receives a fresh PositionState whose name is the translated unknownError text. It looks like a state, and only its name or id gives it away. An unknown id yields a state with id 0, and GetById(0) answers with state 1, so an id taken carelessly from a failed lookup can probably turn into a real but wrong state. A search should say "nothing" with an empty list instead.

I could loosen the comparison inside GetByTransLatedName, but I don't want to. It would change which state existing text resolves to, and with partial matching the first hit in list order would win arbitrarily. Exact lookup and search are different questions, so I leave the existing comparison and its fallback alone and add GetListByTranslatedText beside them. The comment in the exact lookup should point to the search, because the two names are close enough to confuse.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the translated name, ignoring case under the current culture. Culture-aware comparison is right here because both sides are display text in the user's language, not identifiers. Requiring all words rather than any word means that typing more narrows the result. Word order doesn't matter, since people rarely remember the exact phrasing of a state.

Suppose two states translate to "Partly ordered" and "Ordered", in that list order. With the text "order", the present lookup compares "order" with each name, finds neither equal, and returns the unknownError state. The search finds "order" in both names and returns two states. With "ordered partly", the exact lookup fails again, while the search returns just "Partly ordered", because only that name contains both words.

Order matters when the result feeds a drop-down or when a caller takes the first entry. In the same example, "Ordered" should precede "Partly ordered" for the text "order", although the list holds them the other way round. So I collect three groups: names equal to the text, names that start with it, and the remaining matches, and join them in that sequence. The text used for this ranking is the words joined by single spaces, so stray blanks around or between words don't demote a good match. Within a group the list order is kept, which makes the result predictable without a sort or a numeric score.

Blank input needs a decision. An empty search box normally means no restriction, so null, empty or whitespace-only text returns what GetList returns, the shared list itself. That list is read-only once loaded, so handing it out again is no different from what GetList already does. A translation that comes back null is treated as empty text, so it simply matches nothing instead of throwing halfway through the scan.

The return type should be PositionStateList rather than a plain collection, so that a consumer that already binds to the full list can take the filtered one in its place. That means filling an instance outside the data portal. The steps for this currently sit inside DataPortal_Fetch: change events are switched off, IsReadOnly is lifted, rows are added, and both are restored. I would rather not keep a second copy of that sequence, so I move it into one private method that takes the states to load.

DataPortal_Fetch then gathers the rows into a local list while the reader is open and loads them after the connection scope closes. The same rows arrive in the same order, and the list ends read-only with change events on, exactly as now. The read-only flag is also lifted for a shorter time, covering only the adding and no longer the database work.

The search result holds the same PositionState objects as the cached list, not copies. That matches the single lookups, which also return the cached item when they find one. The names are translated on each call, as the exact lookup already does, so nothing in the search itself holds on to an earlier language. For a small table of states I see no reason to prepare an index.

Tests should pin down a partial word, mixed case, words in reversed order, extra blanks, and text that matches nothing and gives a list with Count 0. They should also check that an equal name comes before one that merely starts with the text, that one before a name with the text in the middle, and that blank text returns every state. GetById(0) giving id 1 and GetById(99) giving id 0 are already asserted and have to keep passing. One case should confirm that the exact lookup still rejects partial text.

@@ -1,9 +1,11 @@
 /*
  * Reads every row of the PositionState table once and keeps the list in a static field for the
  * rest of the process. Lookups by id and by translated name scan that cached list and return a
- * fresh PositionState that is not in the list when nothing matches.
+ * fresh PositionState that is not in the list when nothing matches. The search by translated
+ * text scans it too and returns a list of all matches, which is empty when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -50,8 +52,9 @@
             var list = GetList();
             foreach (var item in list)
             {
-                // Each stored name is translated and compared exactly with the argument; with no
-                // match the returned state carries the translated unknownError text as its name.
+                // Each stored name is translated and compared exactly with the argument; partial
+                // text is the job of GetListByTranslatedText. With no match the returned state
+                // carries the translated unknownError text as its name.
                 if (TranslatorClass.GetLanguageString(item.Name) == translatedName)
                 {
                     return item;
@@ -61,6 +64,50 @@
             {
                 Name = TranslatorClass.GetLanguageString("unknownError")
             };
+        }
+
+        public static PositionStateList GetListByTranslatedText(string searchText)
+        {
+            // A state matches when its translated name contains every word of the text, in any
+            // order and regardless of case. Text without any word matches every state.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return GetList();
+
+            // Names equal to the text come first, then names starting with it, then the rest.
+            // Within each group the order of the cached list is kept.
+            var phrase = string.Join(" ", words);
+            var matches = new List<PositionState>();
+            var startingMatches = new List<PositionState>();
+            var otherMatches = new List<PositionState>();
+            foreach (var item in GetList())
+            {
+                var name = TranslatorClass.GetLanguageString(item.Name) ?? string.Empty;
+                if (!ContainsAllWords(name, words))
+                    continue;
+                if (name.Equals(phrase, StringComparison.CurrentCultureIgnoreCase))
+                    matches.Add(item);
+                else if (name.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+                    startingMatches.Add(item);
+                else
+                    otherMatches.Add(item);
+            }
+            matches.AddRange(startingMatches);
+            matches.AddRange(otherMatches);
+
+            var result = new PositionStateList();
+            result.LoadStates(matches);
+            return result;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -75,9 +122,7 @@
         protected void DataPortal_Fetch()
         {
            
-            // IsReadOnly is lifted only while the rows are added.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            var states = new List<PositionState>();
 
             using (var cm = Database.GetConnectionManager())
             {
@@ -90,10 +135,22 @@
                     {
                         while (dr.Read())
                         {
-                            Add(PositionState.GetPositionState(dr));
+                            states.Add(PositionState.GetPositionState(dr));
                         }
                     }
                 }
+            }
+            LoadStates(states);
+        }
+
+        private void LoadStates(IEnumerable<PositionState> states)
+        {
+            // IsReadOnly is lifted only while the states are added.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (var state in states)
+            {
+                Add(state);
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
